Text that users type into the profile's free-text fields (hospital name, hospital number, custom gender and custom pronouns) is kept with whatever stray spacing came with it. A hospital name made only of spaces counts as a real answer, and a pasted hospital number keeps its trailing space, so it no longer matches the same number typed cleanly. Spacing at either end should be dropped, and any run of white space inside the text should become one space. An entry of nothing but white space should be treated exactly like an emptied field. Clean entries must come through unchanged.

The two hospital editors each override Validate with the same rule: null or an empty string gives null, and everything else is returned as it came in. The comments say so openly. The name editor notes that a string made only of spaces is returned unchanged, and the number editor says anything else passes through as typed. The custom gender and custom pronoun editors have only a constructor, so they take whatever rule StringParameterEditor supplies.

That is a poor fit for text entered on a phone. Predictive keyboards like to leave a space after a word, and a number copied from a letter or an email often brings a space or a line break with it. None of this is visible to the user, yet it ends up in the value. For a hospital number it matters most, because a number is there to be matched against something, and two entries that look identical on screen then differ as strings.

Two inputs show it. With "  St Mary's " the hospital name editor returns the same string today, both ends included; under the new lines it returns "St Mary's". With three spaces, String.IsNullOrEmpty is false today, so the three spaces come back as a genuine hospital name. Afterwards the tidied text is an empty string, the existing check catches it, and the result is null, just as it is for a field the user has emptied.

I want the rule in one place, since four editors need it and two of them already carry duplicate bodies. A small internal static class, ProfileFieldText, with a single Tidy method does that. Putting an intermediate base class between these editors and StringParameterEditor would also work, but it would alter the hierarchy for the sake of a few lines of string handling. Swapping the check for String.IsNullOrWhiteSpace is smaller still, but it only deals with the blank case and leaves the trailing space on a hospital number.

Tidy splits on white space with empty entries removed and joins the pieces with one space. Passing a null separator array to Split makes it use every white space character, so tabs, line breaks and non-breaking spaces from pasted text are covered along with ordinary spaces. Plain Trim would clean the ends but leave a doubled space or a line break in the middle, and these are short single-line answers where neither means anything.

For the hospital number I considered removing inner spaces altogether, so that "123 456" would become "123456". I decide against it. Hospitals probably write their numbers in different ways, and a single space may be part of how one is printed. Reducing "123  456" to "123 456" is safe under any such convention; closing the gap completely is a guess. It also lets all four fields follow the same rule, which is easier to explain.

The custom gender and custom pronoun editors need more care, because their present behaviour comes from the base class. They have no override and are still concrete, so the base must have a working Validate. I therefore tidy the text and pass it to base.Validate instead of copying the hospital rule of turning an empty string into null. This is also why Tidy returns an empty string for blank input: three spaces in the pronoun field then give the base exactly what an emptied field gives it, whatever it does with that. Null stays null for the same reason.

Clean entries are unaffected. "Leeds General" splits into two words and joins back to the same string, and null and empty input to the hospital editors still return null. The constructors keep their keys, labels and third argument, so the parameters are stored under the same names. Nothing here goes through values saved earlier; one with stray spaces stays as it is until it next passes through Validate.

One thing has to be checked against StringParameterEditor: when Validate is called. It probably runs when the user confirms the entry, and then this is invisible apart from the cleaner value. If it ran on each keystroke and its result were written back into the text box, dropping a trailing space would make it hard to type a second word. The name suggests the former, but I would try entering a two-word hospital name by hand before relying on it.

Tests should pin Tidy first: null gives null, an empty string and a string of mixed spaces and tabs both give an empty string, outer spaces go, inner runs including a line break become one space, and clean text comes back equal. For the hospital editors, a spaces-only value should give null and a padded number should equal the clean one. For the two custom editors, the useful assertion is that spaces-only input gives the same result as an empty string, which holds without fixing what the base returns.

@@ -17,6 +17,30 @@
 
 namespace Miberio
 {
+    /// <summary>
+    /// Shared clean-up for the text a user types into a free-text profile field.
+    /// </summary>
+    internal static class ProfileFieldText
+    {
+        /// <summary>
+        /// Drops white space at both ends and reduces each run of white space inside the text to a
+        /// single space. Text made only of white space becomes an empty string. Null stays null.
+        /// </summary>
+        public static string Tidy(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every kind of white space, including the
+            // tabs, line breaks and non-breaking spaces that pasted text can carry.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+    }
+
     //user-hospital-name
     public class Hospital_NameEditor : StringParameterEditor
     {
@@ -25,11 +49,13 @@
         }
 
         /// <summary>
-        /// Null or empty input becomes null. Any other string, including one made only of spaces,
-        /// is returned unchanged.
-        /// </summary>
-        public override string Validate(string value)
-        {
+        /// Stray white space is tidied first. Input that is null, empty or made only of white space
+        /// becomes null. Any other string is returned in its tidied form.
+        /// </summary>
+        public override string Validate(string value)
+        {
+            value = ProfileFieldText.Tidy(value);
+
             if (String.IsNullOrEmpty(value))
             {
                 return null;
@@ -47,11 +73,13 @@
         }
 
         /// <summary>
-        /// Same rule as the hospital name: an empty value maps to null, and anything else passes
-        /// through as typed.
-        /// </summary>
-        public override string Validate(string value)
-        {
+        /// Same rule as the hospital name: a blank value maps to null, and anything else is tidied.
+        /// A single space inside the number is kept, as it may be part of how the number is written.
+        /// </summary>
+        public override string Validate(string value)
+        {
+            value = ProfileFieldText.Tidy(value);
+
             if (String.IsNullOrEmpty(value))
             {
                 return null;
@@ -152,12 +180,29 @@
         public NonbioGenderCustomEditor() : base("user-nonbio-gender-custom", Vernacular.Catalog.GetString("Custom gender"), null)
         {
         }
+
+        /// <summary>
+        /// Tidies stray white space, then applies the base rule. Text made only of white space is
+        /// handled like an emptied field.
+        /// </summary>
+        public override string Validate(string value)
+        {
+            return base.Validate(ProfileFieldText.Tidy(value));
+        }
     }
 
     public class PronounCustomEditor : StringParameterEditor
     {
         public PronounCustomEditor() : base("user-pronouns-custom", Vernacular.Catalog.GetString("Custom pronouns"), null)
         {
+        }
+
+        /// <summary>
+        /// Same rule as the custom gender: tidy stray white space, then apply the base rule.
+        /// </summary>
+        public override string Validate(string value)
+        {
+            return base.Validate(ProfileFieldText.Tidy(value));
         }
     }
 
